The magic circle has a rotation speed for its inner ring and another for its outer ring, but neither ring ever turns. Each gets a random starting angle and then stands still for as long as the warlock's circle is shown, which looks lifeless.

Please make the two rings turn steadily at those speeds, in opposite directions, whenever they are active. When the circle scales down, the turning should ease to a stop over the fade-out rather than carry on at full speed. A circle that is activated or shown again afterwards should turn at full speed. Existing calls should keep working unchanged.

The class declares kInnerCicleRotationSpeed as 7.5 and kOuterCicleRotationSpeed as 10, so rotation was clearly intended. What actually happens to the angles is confined to Init, which assigns each ring a random z angle once. The summary at the top of the file agrees: it talks about fading, shrinking and deactivating, and never about turning. An inner ring that starts at 90 degrees is still at 90 degrees two seconds later, and the speeds have no visible effect.

The turning itself belongs in Update, because it has to go on for as long as a ring is active, independently of any fade. The tempting alternative is a looping coroutine, since the class already runs its animations that way. It fits badly here: ActivateCircle, Show and StartScalingDown work by stopping coroutines, so a rotation loop would be killed each time and would need restarting from every entry point. Update needs none of that, and multiplying by Time.deltaTime lets me read the two constants as degrees per second. I give the outer ring a negative sign so that the rings counter-rotate; turning the same way at 7.5 and 10 they would drift apart by only 2.5 degrees a second, which is barely noticeable.

The slow-down is the opposite case. It is a finite animation belonging to the scale-down, so a coroutine suits it, and being stopped along with the others is exactly what I want when a new Show interrupts it. StartScalingDownIE already has a duration of 0.6 and uses it for the fade. I start the slow-down with the same value, so the rings come to rest about when they have faded out. A single factor between 0 and 1 scales both speeds, which keeps their ratio intact while they slow.

With numbers: at full speed and a frame of 0.02 seconds, the inner ring moves 0.15 degrees and the outer ring moves 0.2 degrees the other way. Two seconds in, rings that both started at 90 stand at about 105 and 70, where today both stay at 90. Halfway through the slow-down, at 0.3 seconds, the factor is about 0.5, so the speeds are 3.75 and 5 degrees per second. Across the whole 0.6 seconds the outer ring covers roughly 3 degrees before stopping, against none at present.

The factor has to be restored, otherwise a circle that has scaled down once would never turn again. ActivateCircle and Show therefore both set it back to 1. In Show this has to come with the StopAllCoroutines call, because a slow-down left running would pull the factor straight back down. Init sets it too: the circle objects come from a cache according to the file's summary, so an instance may well be reused after an earlier scale-down left it at 0.

Reuse raises one more case. A cached object could probably be active before Init has found its rings, and Update would then run against unset transforms. The rotation helper skips a ring that is missing, and also one that is inactive, since Hide deactivates the rings and turning them then has no purpose. A long frame is harmless as well, because Mathf.MoveTowards stops at 0 instead of overshooting into reverse rotation.

Warlock already calls Hide, ActivateCircle, StartScalingDown and Show on its circle, and none of those signatures change. What it will notice is the motion itself. It still has to be checked that no circle prefab carries its own rotation script or animation, since the two would add up. I also assume that FadeTo follows scaled time, as Time.deltaTime does; if it does not, the stop and the fade would drift apart when the game's time scale changes.

A play mode test should pin down that, after ActivateCircle, the inner angle grows and the outer one falls at the two declared speeds. It should also check that both angles are constant once 0.6 seconds of a scale-down have passed, and that calling Show midway through a scale-down brings full speed back and keeps it. A further check that a deactivated ring keeps its angle covers the skip.

@@ -3,7 +3,8 @@
  * prefab from the cache, and Init finds the two rings and gives each a random starting angle.
  * ActivateCircle and Show fade the rings in. Hide fades them out and deactivates them, and
  * StartScalingDown fades and shrinks them before hiding. The show flag is shared state that lets a
- * running Show override a Hide.
+ * running Show override a Hide. Update turns the active rings in opposite directions, and
+ * StartScalingDown also slows that rotation to a stop.
  */
 using System;
 using System.Collections;
@@ -12,10 +13,13 @@
 
 public class WarlockMagicCircle: MonoBehaviour
 {
+	// Rotation speeds in degrees per second.
 	float kInnerCicleRotationSpeed = 7.5f;
 	float kOuterCicleRotationSpeed = 10;
 	float kCircleMinScaleFactor = 0.7f;
 
+	// Scales both rotation speeds: 1 is full speed, 0 is standing still.
+	float rotationFactor = 1;
 	bool show;
 	Transform innerCircle;
 	Transform outerCircle;
@@ -68,6 +72,35 @@
 
 		innerCircle.eulerAngles = new Vector3(0, 0, UnityEngine.Random.Range(0, 360));
 		outerCircle.eulerAngles = new Vector3(0, 0, UnityEngine.Random.Range(0, 360));
+
+		// A reused circle may have been left standing still by an earlier scale-down.
+		rotationFactor = 1;
+	}
+
+	void Update()
+	{
+		// The opposite signs make the rings turn against each other.
+		RotateCircle(innerCircle, kInnerCicleRotationSpeed);
+		RotateCircle(outerCircle, -kOuterCicleRotationSpeed);
+	}
+
+	void RotateCircle(Transform circle, float speed)
+	{
+		// The rings are not set until Init has run, and Hide deactivates them.
+		if(circle == null || !circle.gameObject.activeSelf)
+		{
+			return;
+		}
+		circle.Rotate(0, 0, speed * rotationFactor * Time.deltaTime);
+	}
+
+	IEnumerator SlowRotationDown(float duration)
+	{
+		while(rotationFactor > 0)
+		{
+			rotationFactor = Mathf.MoveTowards(rotationFactor, 0, Time.deltaTime / duration);
+			yield return null;
+		}
 	}
 
 	public void ActivateCircle()
@@ -84,10 +117,13 @@
 		outerCircle.localScale = Vector3.one;
 		StartCoroutine(FadeTo.GetThis().Run(innerCircle,0.5f,1));
 		StartCoroutine(FadeTo.GetThis().Run(outerCircle,0.5f,1));
+		rotationFactor = 1;
 	}
 	public void Show()
 	{
+		// Also stops a slow-down in progress, so the rotation stays at full speed.
 		StopAllCoroutines();
+		rotationFactor = 1;
 		StartCoroutine(Show(innerCircle));
 		StartCoroutine(Show(outerCircle));
 	}
@@ -132,6 +168,9 @@
 		show = false;
 		float duration = 0.6f;
 
+		// Runs alongside the fade, so the rings come to rest as they disappear.
+		StartCoroutine(SlowRotationDown(duration));
+
 		// Fades both rings out over 0.6 s, then shrinks them to 0.7 scale over another 0.6 s. Hide
 		// then resets their scale and deactivates them.
 		StartCoroutine(FadeTo.GetThis().Run(innerCircle, duration, 0));
